The window-fitting code builds the camera viewport in two near-identical branches, one for screens narrower than 16:9 and one for wider screens. Each branch sets all four rect fields and assigns the rect separately. The centring rule is therefore written twice, and the two copies can drift apart. The behaviour should stay exactly as it is, with each step written once so the letterbox and pillarbox logic can be read at a glance.

`RescaleWindow` divides the window aspect by 16/9 to get `scale_height`. If that is below 1, the view is too tall. The first branch keeps full width, shrinks the height to `scale_height` and centres it vertically with `(1f - scale_height) / 2.0f`. Otherwise the second branch computes `scalewidth = 1.0f / scale_height`, keeps full height and centres horizontally with `(1f - scalewidth) / 2.0f`. Both branches then write `position` back to `cam.rect`. The branches differ in only one thing: which axis gets shrunk. The offset formula, the full-size default on the other axis and the assignment are written twice. Because of that, the two centring expressions are spelled differently even though they are the same rule.

I want the branch to decide only the one thing that differs. Both dimensions start at 1. The `if` shrinks either the height to `scale_height` or the width to `1.0f / scale_height`. After that, both offsets come from the same rule, `(1f - size) / 2.0f`, applied to `position.width` and `position.height`, and `cam.rect` is assigned once. On the axis that was not shrunk, the offset is `(1f - 1f) / 2.0f`, which is exactly 0. That matches the literal `0f` each branch sets today.

I also looked at dropping the branch entirely by clamping both axes with `Mathf.Min`. For any real aspect ratio that gives the same rect. It differs in a degenerate case, though. If the screen reports 0x0, `scale_height` is NaN. Today `NaN < 1.0f` is false, so the else branch runs, producing NaN for width and x and 1 for height. The result of `Mathf.Min` with NaN depends on argument order, so that form would quietly change the outcome. Keeping the `if` with the same `< 1.0f` comparison keeps that path exactly as it is. At exactly 16:9, `scale_height` is 1, which also takes the else branch: width `1.0f / 1f` = 1, offsets 0, the same full view as now.

Two worked values. At 1280x1024 the aspect is 1.25 and `scale_height` is about 0.70. Today that gives width 1, height 0.70, x 0 and y 0.15. In the new form, height becomes 0.70, width stays 1, x is (1 − 1)/2 = 0 and y is (1 − 0.70)/2 = 0.15. At 2560x1080 the scale is about 1.33. Width becomes 0.75 and height stays 1, so x is 0.125 and y is 0, the same as the current else branch. The comment about 2560x1080 that sits inside the else branch moves above the shared code, and now describes both cases there. The 1280x1024 example above the calculation stays true.

Nothing outside this method changes. The method stays public and virtual, `Update` still calls it every frame, and callers that set `target` are unaffected. A test should pin down the rect for a tall aspect, a wide aspect and exactly 16:9, and check that the offsets match the current values.

@@ -59,25 +59,23 @@
     float scale_height = windowaspect / aspect_KOEF;
     Rect position = cam.rect;
         
+    // Narrower than 16:9 shrinks the height (bars top and bottom); wider than 16:9 shrinks the
+    // width, giving side bars: 2560x1080 gives scale 1.33, width 0.75, offset 0.125.
+    // Either way the view is centred between the bars.
+    position.width = 1f; // horizontal
+    position.height = 1f; // vertical
     if (scale_height < 1.0f)
     {
-      position.width = 1f; // horizontal
-      position.height = scale_height; // vertical
-      position.x = 0f; // horizontal
-      position.y = (1f - scale_height) / 2.0f; // vertical
-      
-      cam.rect = position;
+      position.height = scale_height;
     }
     else
     {
-      // Wider than 16:9 gives side bars; 2560x1080 gives scale 1.33, width 0.75, offset 0.125.
-      float scalewidth = 1.0f / scale_height;
-      position.width = scalewidth;
-      position.height = 1f;
-      position.x = (1f - scalewidth) / 2.0f;
-      position.y = 0f;
-      cam.rect = position;
-    }  
+      position.width = 1.0f / scale_height;
+    }
+    position.x = (1f - position.width) / 2.0f; // horizontal
+    position.y = (1f - position.height) / 2.0f; // vertical
+    
+    cam.rect = position;
   }
   
   // main focus
